Every Lua-driven 3D window is forced to the centre of the screen each time it is shown, before the Lua OnShow hook runs. A window that places itself (next to a target, or at a remembered spot) gets moved back to the centre on every show and cannot opt out. Lua window tables should be able to say they do not want this automatic centring, and C# code should be able to change it too. Windows that declare nothing must keep being centred exactly as they are today.

Today `OnShow` always calls `thisWindow.Center(true)` and then forwards to `Invoke.OnShow(_luaObj.tbInstance)`. The doc comment says this outright: the window is centred before the Lua hook runs. Nothing the Lua table contains can change that. A Lua window that wants its own position has two bad options. It can re-position itself inside its OnShow hook, which moves the window twice in one show. Or it can accept being centred. Either way the C# wrapper overrides what the Lua side asked for.

Per-window configuration already flows one way here. `Init` asks the bridge for a new instance and reads `mPackageName`, `mComponentName` and `mPackagePath` off `_luaObj.tbInstance`. A centring preference is the same kind of declaration, so the natural home is one more field on that table, read in `Init`. I'll call it `mCenterOnShow`. That keeps the Lua author's mental model unchanged: the window's static setup lives in fields on the table.

The three existing reads are mandatory. The comment above them says a missing field yields null and `ToString` throws. The new field must not follow that rule. Every existing Lua window lacks it, and they must keep working and keep being centred. So I need an optional read that falls back to a default. I'll add a small private `ReadOptionalBool(fieldName, fallback)`. It takes the value from the table indexer as an object and returns it only if it is a `bool`; otherwise it returns the fallback. Lua `true`/`false` probably come through the bridge as a boxed bool, which is why I test with `is bool` rather than calling `ToString` and parsing. A table that stores a string or number there by mistake is treated as "not set" rather than crashing window creation.

The setting also needs to live on the C# side. I'll add a public `CenterOnShow` property, backed by a field that starts as `true`, in the same explicit accessor style the file already uses for `View`. `Init` assigns `CenterOnShow = ReadOptionalBool("mCenterOnShow", CenterOnShow)`. Passing the current value as the fallback matters: code that creates the window can set `CenterOnShow = false` before `Init` runs, and a Lua table that says nothing will not undo that. A table that does declare the field wins, because it is the window's own declaration. After `Init`, code can still flip the property, for example to re-centre a window once.

`OnShow` then wraps the `Center(true)` call in `if (CenterOnShow)`. The call to `Invoke.OnShow` stays after it and is unconditional, so the Lua hook still runs on every show in the same order relative to centring. The summary on `OnShow` claims the window is centred before the hook. I'll reword it to say this happens unless `CenterOnShow` is false, and the file header will also list the new optional field among what `Init` copies.

I considered the other way: reading `mCenterOnShow` from the table inside `OnShow` on every show. That would let Lua toggle it at runtime, but it has costs. It adds a bridge lookup per show and gives two sources of truth that can disagree with the C# property. Reading once in `Init` matches how the package and component names are handled. A Lua window that wants to change this later can still reach the C# property through the window object it is handed in `InitWidget`, probably, though that depends on how the bridge exposes it.

Here are two examples. A Lua table with no `mCenterOnShow` field: today `OnShow` centres the window and then calls the hook. With the new code the indexer returns null, `null is bool` is false, so `CenterOnShow` keeps `true` and `OnShow` does exactly what it did before. A Lua table with `mCenterOnShow = false`: today it is still centred on every show. With the new code the indexer yields a boxed `false`, `CenterOnShow` becomes `false`, `Center(true)` is skipped, and only `Invoke.OnShow` runs. The window stays wherever it was last left or wherever the Lua hook puts it.

The edge cases: `mCenterOnShow = true` behaves like the default. A non-boolean value such as `"no"` or `0` is ignored and the fallback stays. A caller that sets the property before `Init` keeps its value unless the table overrides it. `Close` and the listener and update overrides are untouched. The window manager's `(window as Window3DBaseLua)?.Close()` and the type registration that uses `typeof(Window3DBaseLua)` keep compiling and behaving the same. No member that other code uses is renamed, and the three mandatory field reads keep their current throwing behaviour. Their comment stays accurate, so I'll leave it as is and put a separate comment above the optional read.

A test should pin down four things. A table without the field leaves `CenterOnShow` true and `OnShow` centres. A table with `false` leaves it false and `OnShow` does not centre but still calls the bridge's `OnShow`. A non-boolean value leaves the prior setting in place. And a value set on the property before `Init` survives when the table is silent, but not when the table declares the field.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3D window whose behaviour lives in a Lua object. Init asks the shared bridge for a new
- * Lua instance and copies its package, component and path names. Every later lifecycle override
+ * Lua instance and copies its package, component and path names, plus the optional mCenterOnShow
+ * flag that decides whether OnShow centers the window. Every later lifecycle override
  * forwards to the bridge with that instance's table, so Init must run before them. Close disposes
  * the table and its global at most once.
  */
@@ -18,6 +19,19 @@
     }
 
     private INLuaUIBridge Invoke;
+
+    private bool _centerOnShow = true;
+
+    /// <summary>
+    /// Whether OnShow centers the window before the Lua OnShow hook runs. Defaults to true. A Lua
+    /// table can turn it off by setting mCenterOnShow = false; code may also change it before or
+    /// after Init, though a value declared by the Lua table replaces one set before Init.
+    /// </summary>
+    public bool CenterOnShow
+    {
+        get { return _centerOnShow; }
+        set { _centerOnShow = value; }
+    }
 
     /// <summary>
     /// Removing before adding stops repeated calls from registering CloseEventHandle twice on the
@@ -40,6 +54,8 @@
         mPackageName = _luaObj.tbInstance["mPackageName"].ToString();
         mComponentName = _luaObj.tbInstance["mComponentName"].ToString();
         mPackagePath = _luaObj.tbInstance["mPackagePath"].ToString();
+        // mCenterOnShow is optional; when it is absent or not a boolean the current setting stays.
+        CenterOnShow = ReadOptionalBool("mCenterOnShow", CenterOnShow);
     }
 
     public override void Realse()
@@ -75,11 +91,14 @@
     }
 
     /// <summary>
-    /// The window is centered before the Lua OnShow hook runs.
+    /// Unless CenterOnShow is false, the window is centered before the Lua OnShow hook runs.
     /// </summary>
     public override void OnShow()
     {
-        thisWindow.Center(true);
+        if (CenterOnShow)
+        {
+            thisWindow.Center(true);
+        }
         Invoke.OnShow(_luaObj.tbInstance);
     }
 
@@ -100,6 +119,20 @@
     public virtual void CloseEventHandle()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Reads an optional boolean field from the Lua table. A missing field (null) or one holding
+    /// anything other than a boolean leaves the given fallback in place.
+    /// </summary>
+    private bool ReadOptionalBool(string fieldName, bool fallback)
+    {
+        object value = _luaObj.tbInstance[fieldName];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        return fallback;
     }
 
     public GComponent View
